Merging a work or folder from the server does not settle local edits the way chapters do. When a field group's server value replaces a local edit that the server already refused, that refused edit stays in the outbox and the result never says a local change was lost. When a whole work or folder arrives trashed, its queued edits also stay queued. A bootstrap also throws away every per-item result. Work and folder merges, and bootstrap, should clear edits that have been overtaken and report any lost local edit or trash change, as chapter merges already do.

For chapters, ApplyRemoteChapterField already behaves sensibly towards the outbox. When a newer server revision for a field arrives, it looks for a queued row for that field. A row with no error means the local edit is still on its way, so the server value is skipped, unless the field is sort. A row with an error, meaning the server refused it, is completed with CompleteOp before the server value is taken, and the ApplyResult reports LocalLost. When a chapter goes to the trash, DropEdits removes its queued field edits and the loss is reported as well. ApplyTombstone follows the same rule.

Works and folders go through a different helper, Newer. It takes a field group when the remote revision is higher or the item comes back whole from the trash, unless Pending finds a queued edit. Pending only counts rows whose Error is null. A refused meta, place, memo or title edit therefore does not block the server value. That part is right, because the server has already said no. The refused row, however, is never completed. It stays in the outbox after its field already holds the server's value, and ApplyRemoteWork and ApplyRemoteFolder always return LocalLost false.

Here is a concrete case. A work has MetaRev 4 locally, and the outbox holds a meta edit whose Error is set. The server sends a WorkDetail with MetaRev 5. Today Newer returns true, the new title and goals are taken, and the result is Applied with LocalLost false. The refused row stays queued. After the change, Newer completes that refused row, sets the lost flag, and the result is Applied with LocalLost true. This is the same outcome a chapter title would produce.

The trash path has a similar gap. With whole set, a work or folder whose trash state differs from the server's gets the server's DeletedAt, and the result reports trashed. Its queued edits stay in place, though. A chapter trashed from the server drops them through DropEdits and reports the loss. I want works and folders to match. When a whole item moves into the trash, DropEdits runs and its outcome counts as a lost edit. A restore drops nothing, because the restoring side has no reason to discard what the user queued.

Take a second example. Locally a work is live and has a memo edit waiting with no error. A bootstrap delivers it with DeletedAtUtc set. Today the work is trashed, the memo edit stays, and the result is Applied, false, true. After the change the memo edit is removed and the result is Applied, true, true.

I could reuse the chapter path's approach directly, with a FirstOrDefault on the outbox and a CompleteOp on the hit. But Newer is already the single point where every work and folder group decides to take the server's value. Teaching it to settle refused edits changes both kinds at once. I give Newer a ref bool so it can raise a lost flag that the caller keeps across all groups. Because Newer only reaches that step after deciding to take the value, a refused edit is completed only when the server's value really replaces it. If the remote revision is not newer, the refused row is left alone, which is what the chapter path does too when it skips on rev.

A small private helper does the settling. It collects the Seq of every Field row for that entity and field that carries an Error, completes each with CompleteOp, and says whether there were any. I collect into a list first so that CompleteOp never runs while the outbox is being enumerated. Pending has already ruled out any row without an error at that point, so only refused rows can match.

The ref parameter lives inside the Locked lambda as an ordinary local, so passing it by ref is allowed. The closing check also needs care. Today both methods return Skipped when the record equals the old one. A refused edit cannot be settled when the record ends up equal. When an item comes back whole with the same values and revisions, Newer returns true through the back flag, but its DeletedAt is cleared, so the record still changes. Still, the check becomes "unchanged and nothing lost" before returning Skipped.

ApplyBootstrap is the other place where information vanishes. It calls ApplyRemoteFolder, ApplyRemoteWork, ApplyRemoteChapter, ApplyRemoteImage and ApplyRemoteStat for every item and ignores each result. With the changes above, a bootstrap can now drop refused edits and queued edits of trashed items, and nobody would ever hear of it. I make ApplyBootstrap return an ApplyResult that sums up the merge. It is Applied if any item applied, LocalLost if any item lost an edit, and DeletedChanged if any item's trash state changed.

The engine calls ApplyBootstrap as a bare statement, so moving from void to a return value still compiles there and behaves as before until it chooses to read the result. Locked is already used with lambdas that return a value, so the existing form fits. The order of application stays the same: folders, then works, chapters, images and stats. I collect the results in order with AddRange, which enumerates each Select immediately, and only then set DeviceId's companion, the Cursor.

The summing logic sits in a small static helper. ApplyRemoteChapter already sums its field results in its own way, using the last result for DeletedChanged. I leave that method as it is, since its last entry is by construction the only one that can change the trash state.

The class summary at the top says a field with an unpushed local edit keeps its local value. That remains true, but it no longer tells the whole story, so I add a sentence that an edit the server already refused yields to the server value and that such losses are reported. The work summary is extended in the same spirit. The folder summary refers to the work rules, so it stays correct without changes.

A few edge cases need thought. A work added because it was missing goes through the unchanged creation path, so nothing is settled there. A non-whole work update never looks at trash state, so DropEdits runs only when whole is set and the new DeletedAt is not null. The lost flag also covers dropped rows that were refused. DropEdits removes every Field row for the id regardless of error, which is consistent with chapters.

Tests should pin down several cases. A work meta edit marked refused must leave the outbox when a higher MetaRev arrives, with LocalLost true. A meta edit without an error must still win, with the result Skipped and the row intact. A bootstrap that trashes a work or folder with a queued edit must empty its outbox rows and return Applied with LocalLost and DeletedChanged. A bootstrap that changes nothing locally must return Skipped.

@@ -6,19 +6,25 @@
 /// <summary>
 /// 서버 쪽 변경을 이 기기에 들이는 부분. 이미 가진 리비전은 건너뛰고, 들인 값은 리비전을 적고 로컬 버전을 올린다.
 /// 아직 올리지 않은 로컬 수정이 있는 칸은 로컬 값을 남긴다 (다음 밀어 올리기가 보내고 서버가 충돌을 가른다).
+/// 서버가 이미 거절한 수정은 서버 값에 자리를 내주고 큐에서 빠지며, 그렇게 잃은 로컬 수정은 결과에 알린다.
 /// </summary>
 public sealed partial class LocalStore
 {
-    /// <summary>Fills the store from the server's whole state, keeping local rows the server lacks.</summary>
-    public void ApplyBootstrap(BootstrapResponse bootstrap, Guid deviceId) => Locked(() =>
+    /// <summary>
+    /// Fills the store from the server's whole state, keeping local rows the server lacks. The result sums up the
+    /// merge: applied when anything changed, with any lost local edit and any trash change among the items.
+    /// </summary>
+    public ApplyResult ApplyBootstrap(BootstrapResponse bootstrap, Guid deviceId) => Locked(() =>
     {
         DeviceId = deviceId;
-        foreach (var folder in bootstrap.Folders) ApplyRemoteFolder(folder, true);
-        foreach (var work in bootstrap.Works) ApplyRemoteWork(work, true);
-        foreach (var chapter in bootstrap.Chapters) ApplyRemoteChapter(chapter);
-        foreach (var image in bootstrap.Images) ApplyRemoteImage(image);
-        foreach (var stat in bootstrap.DailyStats) ApplyRemoteStat(stat);
+        var results = new List<ApplyResult>();
+        results.AddRange(bootstrap.Folders.Select(folder => ApplyRemoteFolder(folder, true)));
+        results.AddRange(bootstrap.Works.Select(work => ApplyRemoteWork(work, true)));
+        results.AddRange(bootstrap.Chapters.Select(chapter => ApplyRemoteChapter(chapter)));
+        results.AddRange(bootstrap.Images.Select(image => ApplyRemoteImage(image)));
+        results.AddRange(bootstrap.DailyStats.Select(stat => ApplyRemoteStat(stat)));
         Cursor = bootstrap.ServerSeq;
+        return Sum(results);
     });
 
     /// <summary>
@@ -101,8 +107,9 @@
 
     /// <summary>
     /// A work from the server. Each field group (meta, place, memo) is taken when its revision is newer (or the work
-    /// comes back whole from the trash) and no local edit of it waits; a whole work also carries its trash state,
-    /// and is added when missing.
+    /// comes back whole from the trash) and no local edit of it waits; a refused edit of a taken group leaves the
+    /// outbox and counts as lost. A whole work also carries its trash state (going to the trash drops its queued
+    /// edits, as a chapter's does), and is added when missing.
     /// </summary>
     public ApplyResult ApplyRemoteWork(WorkDetail d, bool whole) => Locked(() =>
     {
@@ -116,17 +123,21 @@
             return new ApplyResult(ApplyOutcome.Applied, false, true);
         }
         var w = old;
+        var lost = false;
         var back = whole && old.DeletedAt is not null && d.DeletedAtUtc is null;
-        if (Newer(d.Id, "meta", d.MetaRev, w.MetaRev, back))
+        if (Newer(d.Id, "meta", d.MetaRev, w.MetaRev, back, ref lost))
             w = w with { Title = d.Title, DailyGoal = d.DailyGoalChars, Target = d.TargetChars, Kind = d.Kind, MetaRev = d.MetaRev };
-        if (Newer(d.Id, "place", d.PlaceRev, w.PlaceRev, back)) w = w with { FolderId = d.FolderId, SortKey = d.SortKey, PlaceRev = d.PlaceRev };
-        if (Newer(d.Id, "memo", d.MemoRev, w.MemoRev, back)) w = w with { Memo = d.MemoText, MemoRev = d.MemoRev };
+        if (Newer(d.Id, "place", d.PlaceRev, w.PlaceRev, back, ref lost))
+            w = w with { FolderId = d.FolderId, SortKey = d.SortKey, PlaceRev = d.PlaceRev };
+        if (Newer(d.Id, "memo", d.MemoRev, w.MemoRev, back, ref lost)) w = w with { Memo = d.MemoText, MemoRev = d.MemoRev };
         var trashed = whole && (w.DeletedAt is null) != (d.DeletedAtUtc is null);
         if (trashed) w = w with { DeletedAt = d.DeletedAtUtc };
-        if (w == old) return new ApplyResult(ApplyOutcome.Skipped);
+        if (w == old && !lost) return new ApplyResult(ApplyOutcome.Skipped);
+        // Going to the trash takes the queued edits with it, as for a chapter.
+        var dropped = trashed && w.DeletedAt is not null && DropEdits(d.Id);
         _t.Works[d.Id] = w;
         Touch("works");
-        return new ApplyResult(ApplyOutcome.Applied, false, trashed);
+        return new ApplyResult(ApplyOutcome.Applied, lost || dropped, trashed);
     });
 
     /// <summary>A folder from the server, by the same rules as <see cref="ApplyRemoteWork"/> (title, place).</summary>
@@ -141,15 +152,18 @@
             return new ApplyResult(ApplyOutcome.Applied, false, true);
         }
         var f = old;
+        var lost = false;
         var back = whole && old.DeletedAt is not null && d.DeletedAtUtc is null;
-        if (Newer(d.Id, "title", d.TitleRev, f.TitleRev, back)) f = f with { Title = d.Title, TitleRev = d.TitleRev };
-        if (Newer(d.Id, "place", d.PlaceRev, f.PlaceRev, back)) f = f with { ParentId = d.ParentId, SortKey = d.SortKey, PlaceRev = d.PlaceRev };
+        if (Newer(d.Id, "title", d.TitleRev, f.TitleRev, back, ref lost)) f = f with { Title = d.Title, TitleRev = d.TitleRev };
+        if (Newer(d.Id, "place", d.PlaceRev, f.PlaceRev, back, ref lost))
+            f = f with { ParentId = d.ParentId, SortKey = d.SortKey, PlaceRev = d.PlaceRev };
         var trashed = whole && (f.DeletedAt is null) != (d.DeletedAtUtc is null);
         if (trashed) f = f with { DeletedAt = d.DeletedAtUtc };
-        if (f == old) return new ApplyResult(ApplyOutcome.Skipped);
+        if (f == old && !lost) return new ApplyResult(ApplyOutcome.Skipped);
+        var dropped = trashed && f.DeletedAt is not null && DropEdits(d.Id);
         _t.Folders[d.Id] = f;
         Touch("folders");
-        return new ApplyResult(ApplyOutcome.Applied, false, trashed);
+        return new ApplyResult(ApplyOutcome.Applied, lost || dropped, trashed);
     });
 
     /// <summary>An image's metadata, with no local file yet (Workspace.EnsureImageFileAsync fetches it).</summary>
@@ -210,13 +224,34 @@
         Queue(OutboxKinds.Field, "work", row.EntityId, "meta", metaRev);
     });
 
-    /// <summary>Taken when newer, or back whole from the trash, and no local edit of it waits.</summary>
-    private bool Newer(Guid id, string field, long remote, long local, bool back)
+    /// <summary>
+    /// Taken when newer, or back whole from the trash, and no local edit of it waits. A refused edit of the same field
+    /// gives way to the server's value: it leaves the outbox and sets <paramref name="lost"/>.
+    /// </summary>
+    private bool Newer(Guid id, string field, long remote, long local, bool back, ref bool lost)
     {
         if (remote <= local && !back || Pending(id, field, OutboxKinds.Field)) return false;
+        if (Settle(id, field)) lost = true;
         Bump(id, field);
         return true;
     }
+
+    /// <summary>Completes the refused edits of one field, the server's value having replaced them.</summary>
+    private bool Settle(Guid id, string field)
+    {
+        var refused = _t.Outbox
+            .Where(r => r.EntityId == id && r.Kind == OutboxKinds.Field && r.Field == field && r.Error is not null)
+            .Select(r => r.Seq)
+            .ToList();
+        foreach (var seq in refused) CompleteOp(seq);
+        return refused.Count > 0;
+    }
+
+    /// <summary>Applied when any result applied, carrying any lost local edit and any trash change among them.</summary>
+    private static ApplyResult Sum(IReadOnlyCollection<ApplyResult> results) =>
+        results.Any(r => r.Outcome == ApplyOutcome.Applied)
+            ? new ApplyResult(ApplyOutcome.Applied, results.Any(r => r.LocalLost), results.Any(r => r.DeletedChanged))
+            : new ApplyResult(ApplyOutcome.Skipped);
 
     private bool Pending(Guid id, string field, string kind) =>
         _t.Outbox.Any(r => r.EntityId == id && r.Kind == kind && r.Field == field && r.Error is null);
